Editing a cell in the consignment grid does far more lookup work than the arithmetic needs. When the net and fee cells are recalculated, the handler finds the same price, percent and amount cells by name again and again, and unboxes the same values each time, all while the user waits for the row to refresh. The over-limit percent warning repeats a lookup as well. Recalculating a row should find each cell at most once per branch. The net and fee results, the warning, and the order in which cells are written must stay exactly as they are.

This handler runs for every finished cell edit, so its recalculation branches are the part of the form the user feels while typing down a column of prices. The arithmetic is trivial: one subtraction, or two multiplications, two divisions and one subtraction. What surrounds it is not. Every operand is written as row.Cells[name].Value with a cast, so each mention of a price or fee is a fresh lookup by column name followed by an unboxing. I expect the string indexer probably has to search for the column each time, which makes the repetition the dominant cost here.

The combined branch, the one that weighs the fee amount against the percent, is the worst. Take a row where the amount fails its tests and the percent passes both of its own. The present lines index the row eleven times: amount and percent in the outer test, amount and percent again in the inner tests, then seven more in the two assignments, where price alone is fetched three times. If both fees pass, the count rises to fifteen. Only five distinct cells are involved in either case.

The two single-fee branches have the same shape on a smaller scale. The percent one goes through the indexer eight times once the price test passes, and the amount one six times, though each touches four cells. The percent limit check is the mildest case: when it fires, it finds the percent cell once to test it and again to replace its value. That gain is small, but it is the same waste, and holding the cell there reads more plainly too.

I will hold the cells and values in locals inside the branch that uses them. The alternative this code suggests is to fetch all the cells next to the column names at the top, but then an edit that reaches none of the calculations would pay for lookups it never uses. Keeping GridCell references in fields would save even more, yet they belong to one row and would have to be refreshed whenever the edited row changes. Locals give most of the benefit with no lifetime to manage.

The percent formula also computes price times percent twice, once for the net and once for the fee. I can share that product safely, because the expression already multiplies first and divides second, so the order of operations does not move. I will not share the quotient. The net line and the fee line take their divisors from different numbers, 61956 and 61964 in one branch, 61996 and 62004 in the other. They are probably equal, but nothing in these lines proves it, so each division keeps its own lookup.

A concrete row shows that the results hold. With price 200, amount 15 and only the amount tests passing, the present lines write net 185 and fee 15, and the new ones subtract the same 15 from the same 200 and write the same pair, with five lookups instead of eight. With price 200 and percent 5 on the percent path, the product is 1000. For a divisor of 100, net becomes 190 and fee becomes 10, before and after alike.

The order of reads matters for blank cells. Today, if the amount passes both of its tests, the net and fee are written before the percent is cast for its inner test. A percent cell holding DBNull therefore throws only after those two writes. Reading the percent at the top of the branch would move that exception ahead of them. So I hold only the percent cell early and read its value at the same points as now: in the outer test when the amount does not already satisfy it, and again just before the inner test. The amount is always the first thing read, so taking it up front changes nothing.

There is one assumption worth checking. The present code reads the price or a fee again after writing the net cell, so a value-changed handler that altered those inputs in between would be noticed. The new lines work out the fee from the values read before that write. I doubt anything on the form relies on this, but it should be confirmed. In the combined branch the price is still read afresh when the percent part follows the amount part.

When both fees pass, the amount results are written and then immediately replaced. Skipping the first pair of writes would save more, but it would change which values pass through the cells and what happens if the percent is blank, so I leave that sequence alone. Nothing outside the method needs to follow: the ribbon form creates ConsignmentManager through its constructor, and neither that nor the handler's signature is affected.

A test should drive the handler with a populated row and pin the net and fee cells for amount only, percent only, and both, where the percent result must win. It should also cover the two price-driven branches on either side of their thresholds, a percent over the limit being replaced after the alert, and a DBNull percent alongside a passing amount, checking that net and fee are already written when the cast fails. Comparing exact doubles is reasonable, since the multiplication and division keep their order.

@@ -59,13 +59,15 @@
 
             if (column == IntConstants.GetFlag(61840))
             {
+                GridCell feePercentCell = row.Cells[feePercentColumn];
+
                 // A percent above the looked-up limit triggers a warning and is replaced with a
                 // looked-up value. The early return skips any recomputation for this edit.
-                if ((double)row.Cells[feePercentColumn].Value > IntConstants.GetDouble(61844))
+                if ((double)feePercentCell.Value > IntConstants.GetDouble(61844))
                 {
                     runningTotal += IntConstants.GetFlag(61852);
                     new Alert(StringResources.GetString(262870), runningTotal, IntConstants.GetFlag(61856), IntConstants.GetFlag(61860), (eDesktopAlertColor)IntConstants.GetFlag(61864), (eAlertPosition)IntConstants.GetFlag(61868)).Show();
-                    row.Cells[feePercentColumn].Value = IntConstants.GetDouble(61872);
+                    feePercentCell.Value = IntConstants.GetDouble(61872);
                     return;
                 }
             }
@@ -90,45 +92,64 @@
 
             if (column == IntConstants.GetFlag(61920))
             {
+                // Each cell is looked up by name only once here, because the tests and formulas
+                // below use the same few cells several times.
+                double feeAmount = (double)row.Cells[feeAmountColumn].Value;
+                GridCell feePercentCell = row.Cells[feePercentColumn];
+
                 // If both fee tests pass, the percent block runs second and its results replace
                 // the amount-based ones.
-                if ((double)row.Cells[feeAmountColumn].Value > IntConstants.GetDouble(61924) || (double)row.Cells[feePercentColumn].Value > IntConstants.GetDouble(61932))
+                if (feeAmount > IntConstants.GetDouble(61924) || (double)feePercentCell.Value > IntConstants.GetDouble(61932))
                 {
-                    if ((double)row.Cells[feeAmountColumn].Value > IntConstants.GetDouble(61940))
+                    GridCell priceCell = row.Cells[priceColumn];
+                    GridCell netCell = row.Cells[netColumn];
+                    GridCell feeCell = row.Cells[feeColumn];
+
+                    if (feeAmount > IntConstants.GetDouble(61940))
                     {
                         // Example: price 200 and fee amount 15 give net 185 and fee 15.
-                        row.Cells[netColumn].Value = (double)row.Cells[priceColumn].Value - (double)row.Cells[feeAmountColumn].Value;
-                        row.Cells[feeColumn].Value = (double)row.Cells[feeAmountColumn].Value;
+                        netCell.Value = (double)priceCell.Value - feeAmount;
+                        feeCell.Value = feeAmount;
                     }
 
-                    if ((double)row.Cells[feePercentColumn].Value > IntConstants.GetDouble(61948))
+                    // The percent is read only now, so a blank percent cell still fails after the
+                    // amount-based results are written.
+                    double feePercent = (double)feePercentCell.Value;
+                    if (feePercent > IntConstants.GetDouble(61948))
                     {
                         // With divisor D, price 200 and percent 5 give fee 1000/D and net 200 −
-                        // 1000/D.
-                        row.Cells[netColumn].Value = (double)row.Cells[priceColumn].Value - (double)row.Cells[priceColumn].Value * (double)row.Cells[feePercentColumn].Value / IntConstants.GetDouble(61956);
-                        row.Cells[feeColumn].Value = (double)row.Cells[priceColumn].Value * (double)row.Cells[feePercentColumn].Value / IntConstants.GetDouble(61964);
+                        // 1000/D. The divisors are looked up separately, so only the product is
+                        // shared.
+                        double price = (double)priceCell.Value;
+                        double product = price * feePercent;
+                        netCell.Value = price - product / IntConstants.GetDouble(61956);
+                        feeCell.Value = product / IntConstants.GetDouble(61964);
                     }
                 }
             }
 
             if (column == IntConstants.GetFlag(61972))
             {
-                if ((double)row.Cells[priceColumn].Value > IntConstants.GetDouble(61976))
+                double price = (double)row.Cells[priceColumn].Value;
+                if (price > IntConstants.GetDouble(61976))
                 {
                     // This branch uses only the fee amount and ignores the percent cell.
-                    row.Cells[netColumn].Value = (double)row.Cells[priceColumn].Value - (double)row.Cells[feeAmountColumn].Value;
-                    row.Cells[feeColumn].Value = (double)row.Cells[feeAmountColumn].Value;
+                    double feeAmount = (double)row.Cells[feeAmountColumn].Value;
+                    row.Cells[netColumn].Value = price - feeAmount;
+                    row.Cells[feeColumn].Value = feeAmount;
                 }
             }
 
             if (column == IntConstants.GetFlag(61984))
             {
-                if ((double)row.Cells[priceColumn].Value > IntConstants.GetDouble(61988))
+                double price = (double)row.Cells[priceColumn].Value;
+                if (price > IntConstants.GetDouble(61988))
                 {
                     // This is the percent formula from the combined branch, applied here without
                     // checking the fee amount.
-                    row.Cells[netColumn].Value = (double)row.Cells[priceColumn].Value - (double)row.Cells[priceColumn].Value * (double)row.Cells[feePercentColumn].Value / IntConstants.GetDouble(61996);
-                    row.Cells[feeColumn].Value = (double)row.Cells[priceColumn].Value * (double)row.Cells[feePercentColumn].Value / IntConstants.GetDouble(62004);
+                    double product = price * (double)row.Cells[feePercentColumn].Value;
+                    row.Cells[netColumn].Value = price - product / IntConstants.GetDouble(61996);
+                    row.Cells[feeColumn].Value = product / IntConstants.GetDouble(62004);
                 }
             }
         }
